Glyphs shown next to symbols, debug values and custom expressions are only pictures. The accessibility level and kind of member they convey never reach someone using a screen reader, and completion icons have the same gap.

Every glyph image this provider hands out, and every completion it creates, should also carry a short English description for assistive technology, such as "Private Field" or "Custom Expression". A glyph used because nothing better is known should be described neutrally, without claiming a member kind. The pictures themselves, and when the default glyph is used, must stay as they are.

Each place here that builds an `Image` asks `_glyphService` for a picture and puts it in `Source`, and nothing else is set on the `Image`. The picture encodes two facts, the accessibility and the kind of the member, but it encodes them only visually. The automation name of such an `Image` stays at its default, the empty string, so a screen reader has nothing useful to say about it. `CreateCompletionWithGlyph` has the same gap: it sets `IconSource` and leaves `IconAutomationText` unset, although `Completion` has that property for exactly this purpose.

The provider is the right place to fix this, because it still holds the `ISymbol` or the `enum_DBG_ATTRIB_FLAGS` when it builds the image. Once a caller has the `Image`, that information is gone and cannot be recovered from an `ImageSource`. Asking callers to describe their glyphs would also mean repeating the mapping wherever a glyph is displayed.

I considered using the `ToolTip` of the image, which would serve sighted users too. It would change what appears on hover, though, and could compete with a tooltip that the surrounding visualizer probably sets on the row. `AutomationProperties.SetName` is invisible on screen and reaches only assistive technology, so it delivers the missing information without altering the look. `AutomationProperties` and `ImageSource` both belong to WPF, which the file already uses for `Image`, so two more using directives are enough.

A small `CreateImage` helper takes the source and a description, so no method can build an image and forget the name. `DescribeSymbol` produces the text for a symbol by joining an accessibility word and a kind word. For named types it uses `TypeKind` rather than `SymbolKind`, because "Public Interface" says more than "Public NamedType" and the type glyphs probably make that distinction as well. The kind words are the enum names, which read well for the common cases. A rarer kind such as `TypeParameter` comes out as one run-together word, and a struct may read as "Struct" or as the alias "Structure", which I accept.

Accessibility cannot simply be converted with `ToString()`, because names such as `ProtectedOrInternal` are poor spoken text and that enum also carries alias names for the same values. An explicit switch gives "Protected Internal" and "Private Protected" instead. Locals and parameters have no accessibility, so the switch returns null for them, and the interpolated string is trimmed to leave just the kind. I refer to the enum through an alias, `RoslynAccessibility`, because a global namespace called `Accessibility` exists in a framework assembly and would win the name lookup if the project references it.

Take a private field passed to `GetGlyph(ISymbol)`. Under the present lines the result is an `Image` with the service's picture and an empty automation name. Under the new lines it has the same picture and the name "Private Field". For a local variable the name becomes "Local", with no leading space because of the trim.

`GetGlyph(enum_DBG_ATTRIB_FLAGS)` has no symbol, so `DescribeFlags` reads the access bits and then the kind bits. Flags with the private and property bits give "Private Property", while flags with no bit set give "Value". Data entries are also described as "Value", because the data bit alone does not tell a field from another kind of storage. Testing the bits with `HasFlag` leaves all unrelated attribute bits ignored. The bits the glyph service looks at when it picks the picture are probably the same ones, but that still has to be checked against its own mapping.

`DefaultGlyph` uses the public field picture, yet it also stands in when `GetGlyph(DebugValue)` finds no member. Calling it "Public Field" would state something nobody has established, so its description is "Value". It is still created once and cached, so the name is set once and every caller gets the same instance as before.

In `GetGlyph(DebugValue)` the matched branch can now call the `ISymbol` overload, because that overload asks the service for the same symbol's picture and adds the description. The lookup by `DisplayName` is untouched, so the first matching member is still chosen and a missing one still yields `DefaultGlyph`. A value that matches a public property gets the property picture as it does today, now named "Public Property".

One risk is a null symbol. The present lines pass `symbol` straight to the glyph service, which may tolerate null. `DescribeSymbol` would otherwise dereference it and introduce a new exception, so it returns "Value" for null. Whatever the service does with null then remains the deciding behaviour. `SetName` must never receive null either, and both describing methods always return a non-null string.

Tests should pin down the name read with `AutomationProperties.GetName` for a private field, a local and an interface symbol, for flags with and without access bits, for the custom expression image and for `DefaultGlyph`. A further test should check that a completion for a public method has `IconAutomationText` equal to "Public Method" and still has its `IconSource`. These tests need an STA thread because they create WPF elements, and a stub `IGlyphService` is probably enough to supply the pictures.

@@ -8,7 +8,9 @@
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ProfilingServerShared;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Extension_Methods.Helpers;
@@ -18,6 +20,7 @@
 using Microsoft.VisualStudio.Debugger.Interop;
 using Microsoft.VisualStudio.Language.Intellisense;
 using DTE = EnvDTE.DTE;
+using RoslynAccessibility = Microsoft.CodeAnalysis.Accessibility;
 
 
 namespace DebuggerShared.Visualizer.Glyph
@@ -59,25 +62,26 @@
         public Image GetGlyph(ISymbol symbol)
         {
             // PreVS14 doesn't use ImageSource. Instead we should use an Image with it's intrinsic Source.
-            return new Image() { Source = _glyphService.GetGlyph(symbol) };
+            return CreateImage(_glyphService.GetGlyph(symbol), DescribeSymbol(symbol));
         }
 
         public Image GetGlyph(enum_DBG_ATTRIB_FLAGS flags)
         {
             // PreVS14 doesn't use ImageSource. Instead we should use an Image with it's intrinsic Source.
-            return new Image() { Source = _glyphService.GetGlyph(flags) };
+            return CreateImage(_glyphService.GetGlyph(flags), DescribeFlags(flags));
         }
 
         public Image GetCustomExpressionImage()
         {
-            return new Image() { Source = _glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupMethod, StandardGlyphItem.GlyphItemPublic) };
+            return CreateImage(_glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupMethod, StandardGlyphItem.GlyphItemPublic), "Custom Expression");
         }
 
         public Completion CreateCompletionWithGlyph(ISymbol symbol)
         {
-            // Only the icon of the completion is set here.
+            // Only the icon of the completion and its automation text are set here.
             var completion = new Completion();
             completion.IconSource = _glyphService.GetGlyph(symbol);
+            completion.IconAutomationText = DescribeSymbol(symbol);
             return completion;
         }
 
@@ -85,7 +89,7 @@
         /// <summary>
         /// Created on first read and cached, so every caller gets the same Image instance.
         /// </summary>
-        public Image DefaultGlyph => _defaultGlyph ?? (_defaultGlyph = new Image() { Source = _glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupField, StandardGlyphItem.GlyphItemPublic) });
+        public Image DefaultGlyph => _defaultGlyph ?? (_defaultGlyph = CreateImage(_glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupField, StandardGlyphItem.GlyphItemPublic), DefaultDescription));
 
         public Image GetGlyph(DebugValue value)
         {
@@ -97,7 +101,58 @@
             // Matches the member by its name against the value's display name, and takes the first
             // match if several members share that name.
             var prop = containingType?.GetMembers().FirstOrDefault(m => m.Name == value.DisplayName);
-            return prop == null ? DefaultGlyph : new Image() { Source = _glyphService.GetGlyph(prop) };
+            return prop == null ? DefaultGlyph : GetGlyph(prop);
+        }
+
+        // Neutral on purpose: it is used when the kind of member is not known.
+        private const string DefaultDescription = "Value";
+
+        private static Image CreateImage(ImageSource source, string description)
+        {
+            var image = new Image() { Source = source };
+            // Screen readers cannot interpret the picture, so they get the description instead.
+            AutomationProperties.SetName(image, description);
+            return image;
+        }
+
+        private static string DescribeSymbol(ISymbol symbol)
+        {
+            if (symbol == null)
+            {
+                return DefaultDescription;
+            }
+
+            var kind = (symbol as INamedTypeSymbol)?.TypeKind.ToString() ?? symbol.Kind.ToString();
+            // Locals and parameters have no accessibility, which leaves only the kind.
+            return $"{DescribeAccessibility(symbol.DeclaredAccessibility)} {kind}".Trim();
+        }
+
+        private static string DescribeAccessibility(RoslynAccessibility accessibility)
+        {
+            switch (accessibility)
+            {
+                case RoslynAccessibility.Public: return "Public";
+                case RoslynAccessibility.Internal: return "Internal";
+                case RoslynAccessibility.Protected: return "Protected";
+                case RoslynAccessibility.ProtectedOrInternal: return "Protected Internal";
+                case RoslynAccessibility.ProtectedAndInternal: return "Private Protected";
+                case RoslynAccessibility.Private: return "Private";
+                default: return null;
+            }
+        }
+
+        private static string DescribeFlags(enum_DBG_ATTRIB_FLAGS flags)
+        {
+            var access = flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC) ? "Public"
+                : flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE) ? "Private"
+                : flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED) ? "Protected"
+                : null;
+            var kind = flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD) ? "Method"
+                : flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_PROPERTY) ? "Property"
+                : flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_CLASS) ? "Class"
+                : flags.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_INTERFACE) ? "Interface"
+                : DefaultDescription;
+            return $"{access} {kind}".Trim();
         }
     }
 }
